The simulated IM SDK reports success no matter what it is given. Logging in with an empty user name still reports success with code 1000. An empty channel name comes back as a one-entry channel list holding an empty string. Sending voice or playing a file or URL with an empty path or channel name logs as if it worked. Code that runs against the simulator in the editor therefore never exercises its failure handling, and caller bugs that pass blank values go unnoticed. The simulator should report these invalid inputs the way a failing SDK would, and warn clearly about them.

This class is the editor stand-in for the real IM SDK. Its value lies in behaving enough like the real thing that the game code built on top of it can be exercised without a device. At present every operation unconditionally succeeds. `Login` stores the two delegates, logs "登陆成功...", calls `accountLoginCallBack(true, 1000)` and then `channelLoginCallback(new string[]{channel})`. It never looks at `user` or `channel`. `LoginChannel` does the same with `channelName`. `SendChannelVoiceMessage`, `RecordStartPlayFile` and `RecordStartPlayUrl` only log, with the argument appended.

Because of this, a caller that passes an empty or null user name, or forgets to fill in the channel, gets a success callback from the simulator. The first sign of the bug would then come from the real service. The channel case is a little worse than a missing check. `new string[]{channel}` with an empty `channel` produces a one-element array containing an empty string. A listener that iterates the joined channels would then treat "" as a real channel name.

Take an example. Today `Login("nick", "", "world", cb1, cb2)` yields `cb1(true, 1000)` followed by `cb2(["world"])`, and logs "登陆成功...". After the change it logs an error, calls `cb1(false, -1)`, and returns without invoking `cb2`, since there is no logged-in account to join a channel with. A second example: today `LoginChannel("", cb)` calls `cb([""])`. After the change it logs a warning and calls `cb` with an empty array. The caller still gets its callback, as it does today, but the list holds no bogus entry.

The failure code needs a value. The only login code the file knows is 1000 for success. I use -1, kept as a named local constant inside `Login` so it is obvious at the call site. A negative value cannot be mistaken for a plausible server status. Callers that branch on the boolean first, which is probably the usual pattern, only see the `false`. I do not invent a richer set of codes, because nothing in the file suggests what the real SDK returns for particular failures.

I considered going further and rejecting an empty `channel` in `Login` as a full failure. The account and the channel are reported through two separate delegates, though, and logging into the account without a channel is a reasonable state. So the account callback still reports success there. Only the channel list comes back empty, and a warning is logged. `LoginChannel` behaves the same for an empty name. It keeps assigning `channelLoginCallback = cb` before the check, so the doc comment about replacing the stored delegate stays true.

For the fire-and-forget operations there is no delegate to report through. `SendChannelVoiceMessage` now warns and returns when `filepath` or `channelName` is null or empty, with a separate message for each, so the log says which one was missing. `RecordStartPlayFile` and `RecordStartPlayUrl` do the same for their single argument. On valid input all three still log exactly the text they log today. I deliberately do not check `File.Exists` for the voice file: in the simulator `RecordStop` produces no file, so such a check would fail for every legitimate caller.

For the warnings and the error I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine. The file already imports that namespace, and these show up distinctly in the editor console. `LogUtility.Log` is the only method of that helper the file calls, and I do not want to assume it has other levels. The messages follow the file's existing Chinese log style, with the failing operation named first and the reason after a colon.

The header comment at the top describes `Login` as always reporting success with code 1000 and a list holding the requested channel. It also says sending and playback only log. Both statements become incomplete, so I rewrite that paragraph. It should state the -1 failure for an empty user name, the skipped channel callback in that case, the empty channel list for an empty channel name in both login paths, and the warn-and-do-nothing behaviour for empty paths, URLs and channel names.

Edge cases: `string.IsNullOrEmpty` covers null as well as "", which matters because these values probably come from UI fields or config that may be unset. Whitespace-only names are left alone. Deciding that "  " is invalid is a policy question the real SDK may not share. `Logout`, `LogoutChannel`, the recording calls and `GetLocation` are unchanged, as is `Init`.

A test should pin down several things. `Login` with an empty or null user calls the account delegate exactly once with `(false, -1)` and never calls the channel delegate. `Login` with a valid user and an empty channel calls `(true, 1000)` and then the channel delegate with a zero-length array. `LoginChannel("")` delivers a zero-length array. `LoginChannel("world")` still delivers `["world"]`. `Login` with valid arguments still delivers `(true, 1000)` and `[channel]` in that order.

@@ -1,9 +1,12 @@
 /*
  * Simulates the IIMSDK voice and chat interface by logging each operation and answering callbacks
  * at once with fixed data. Init always returns 0. Login stores both delegates in inherited fields,
- * then reports success with code 1000 and a channel list holding only the requested channel.
- * LoginChannel and GetLocation also call back synchronously. Logout, recording, playback, sending
- * and listener registration only log and never invoke the delegates they receive.
+ * then reports success with code 1000 and a channel list holding only the requested channel. An
+ * empty user name is reported as a failure with code -1 and no channel callback; an empty channel
+ * name yields an empty channel list. LoginChannel and GetLocation also call back synchronously,
+ * LoginChannel with an empty list for an empty channel name. Logout, recording, playback, sending
+ * and listener registration only log and never invoke the delegates they receive; sending and
+ * playback log a warning and do nothing else when given an empty path, URL or channel name.
  */
 using Base;
 using UnityEngine;
@@ -23,8 +26,20 @@
 
     public override void Login(string nick, string user, string channel, IMSDKLoginDelegate cb1, IMSDKChannelLoginDelegate cb2)
     {
+        const int loginFailedCode = -1;
+
         accountLoginCallBack = cb1;
         channelLoginCallback = cb2;
+
+        if (string.IsNullOrEmpty(user))
+        {
+            Debug.LogError("登陆失败: 用户名为空");
+            if (accountLoginCallBack != null)
+            {
+                accountLoginCallBack(false, loginFailedCode);
+            }
+            return;
+        }
 
         LogUtility.Log("登陆成功...");
 
@@ -33,9 +48,14 @@
             accountLoginCallBack(true, 1000);
         }
 
+        if (string.IsNullOrEmpty(channel))
+        {
+            Debug.LogWarning("登陆频道失败: 频道名为空");
+        }
+
         if (channelLoginCallback!=null)
         {
-            channelLoginCallback(new string[]{channel});
+            channelLoginCallback(string.IsNullOrEmpty(channel) ? new string[0] : new string[]{channel});
         }
     }
 
@@ -53,6 +73,16 @@
     {
         channelLoginCallback = cb;
 
+        if (string.IsNullOrEmpty(channelName))
+        {
+            Debug.LogWarning("登陆频道失败: 频道名为空");
+            if (channelLoginCallback != null)
+            {
+                channelLoginCallback(new string[0]);
+            }
+            return;
+        }
+
         LogUtility.Log("登陆频道成功...");
 
         if (channelLoginCallback != null)
@@ -68,6 +98,16 @@
 
     public override void SendChannelVoiceMessage(string filepath, string channelName)
     {
+        if (string.IsNullOrEmpty(filepath))
+        {
+            Debug.LogWarning("发送频道语音失败: 文件路径为空");
+            return;
+        }
+        if (string.IsNullOrEmpty(channelName))
+        {
+            Debug.LogWarning("发送频道语音失败: 频道名为空");
+            return;
+        }
         LogUtility.Log("发送频道语音..." + filepath);
     }
 
@@ -88,11 +128,21 @@
 
     public override void RecordStartPlayFile(string filepath)
     {
+        if (string.IsNullOrEmpty(filepath))
+        {
+            Debug.LogWarning("播放本地文件失败: 文件路径为空");
+            return;
+        }
         LogUtility.Log("播放本地文件..."+filepath);
     }
 
     public override void RecordStartPlayUrl(string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("播放url失败: url为空");
+            return;
+        }
         LogUtility.Log("播放url..." + url);
     }
 
